The shop is only tested with plenty of coins. The shop test starts with 100, and the quit-and-restart test spends 50 down to 20. No case shows what happens when a purchase costs more than the player holds. A refill or upgrade that goes through anyway, or that is charged but then not applied, would pass every check we have. We want the suite to pin down that an unaffordable refill or upgrade changes nothing: not the coins shown or saved, the axe charge, the maximum or the displayed price. This should also hold across a restart of the game.

Two tests cover the shop today, and both buy only what they can afford. TheShopOpensClearsItsMarkersAndSells loads 100 coins, refills the axe for 10 and upgrades it for 20, ending at 70. ProgressSurvivesQuittingAndStartingAgain loads 50 coins, makes the same two purchases in one run of Program.Main, and checks in a second run that 20 coins and an upgrade price of 30 were saved. The refusal path, where the price exceeds the coins, is never exercised. A shop that lets takenCoins go negative, or that takes the coins and skips the effect, would still pass.

I want one new case through the scene and one through the full program. The scene case gives direct access to the fields. The program case checks that nothing about a refused purchase reaches the save.

For the scene case I load "Level=11 takenCoins=5 curAxe=2". Level 11 matches the existing shop test, which presumably unlocks the axe refill and upgrade there. I set curAxe=2 on purpose. If the axe started full, a refused refill could be explained by the axe being full rather than by the price, and the test would prove nothing about coins. With 2 charge the refill is wanted, so a refusal has to come from the 5 coins being less than the 10 it costs.

I record curAxe and maxAxe before pressing anything. Then I open buy, press "refill axe", and assert four things: takenCoins is still 5, coinsText still reads "5", and the charge and the maximum are unchanged. Next I close buy by pressing it again, as the existing test does before opening upgrades. I open upgrades and press "upgrade axe", which costs 20 according to the other test. I assert that the coins and the maximum still match and that Play.Shop().upgrades[0].costText still reads "20". Finally I assert that PlayerPrefs holds 5 for takenCoins, so a refused purchase leaves no saved change either.

I store maxAxe in a float. The other test compares it against the integer literal 12, so it may be an int or a float. The float local accepts either, and Assert.Equal then infers float for both arguments. curAxe is compared with 7.5f elsewhere, so it is a float.

For the program case I extend ProgressSurvivesQuittingAndStartingAgain instead of writing a new test. It already leaves exactly the state I need: 20 coins with the next axe upgrade at 30. I add a middle run that presses "upgrades" then "upgrade axe", a purchase that costs 30 against 20 coins. The final "show" run keeps its existing assertions. If the refusal works, they all hold as before: coins "20", UpgradesAxe "30", and the AxeBar line unchanged.

Compare the outcomes. Today the show sees 20 coins and price 30 after one purchasing run. With the extra run and a correct shop, it sees the same. If the shop wrongly allowed the purchase, coins would drop to -10 or be clamped, and the price text would change from 30. The AxeBar scale of 0.83 would probably change too, since the bar likely reflects the raised maximum. Any of these breaks an existing Contains check. So the middle run sharpens the test without loosening anything.

The comment above the runs currently says "the second run's show sees only what the first saved". That is no longer true with three runs, so I rewrite it. The new comment says each run sees what the earlier runs saved, and that the second run's upgrade at 30 is refused against 20 coins.

One risk needs noting. Play.Load is static, and each test resets the prefs through loading, so the new scene test does not depend on order. The program runs read the prefs file written by Play.Load at the start of that test, so they are isolated from the scene test as well.

@@ -361,6 +361,33 @@
     }
 
     [Fact]
+    public void TheShopRefusesWhatTheCoinsCannotPay()
+    {
+        // With only 5 coins and an axe at 2, neither the axe refill at 10 nor the axe upgrade at 20
+        // goes through: the coins shown and saved, the axe charge, the maximum and the shown price
+        // all stay as they were.
+        GameManager game = Play.Load("Level=11 takenCoins=5 curAxe=2");
+        PlayerController player = game._control;
+        float axe = player.curAxe;
+        float maxAxe = player.maxAxe;
+        Play.Press("buy");
+        Play.Press("refill axe");
+        Assert.Equal(5, game.takenCoins);
+        Assert.Equal("5", game.coinsText.text);
+        Assert.Equal(axe, player.curAxe);
+        Assert.Equal(maxAxe, player.maxAxe);
+        Play.Press("buy");
+
+        Play.Press("upgrades");
+        Play.Press("upgrade axe");
+        Assert.Equal(5, game.takenCoins);
+        Assert.Equal("5", game.coinsText.text);
+        Assert.Equal(maxAxe, player.maxAxe);
+        Assert.Equal("20", Play.Shop().upgrades[0].costText.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("takenCoins"));
+    }
+
+    [Fact]
     public void PlayTimeAddsUpToAnAdAndTheRewardedAdDoublesTheRoundsCoins()
     {
         // The timer starts at 58. A run to the hut at z 6 adds less than a second and plays no ad.
@@ -390,9 +417,11 @@
     public void ProgressSurvivesQuittingAndStartingAgain()
     {
         Play.Load("Level=11 takenCoins=50");
-        // Each run starts Program.Main afresh, so the second run's show sees only what the first
-        // saved. That is 50 - 10 - 20 = 20 coins and an axe upgrade price of 30.
+        // Each run starts Program.Main afresh, so each run sees only what the runs before it saved.
+        // The first leaves 50 - 10 - 20 = 20 coins and an axe upgrade price of 30. The second run's
+        // upgrade, at 30 against 20 coins, is refused, so the show still finds 20 coins and 30.
         RunTheGame("buy\nrefill axe\nupgrades\nupgrade axe\n");
+        RunTheGame("upgrades\nupgrade axe\n");
         string shown = RunTheGame("show\n");
         Assert.Contains("Text CurLevel: \"11\"", shown);
         Assert.Contains("Text Coins: \"20\"", shown);
